The banner quad built for SmallBanner has vertices, UVs and triangles but no normals. Any lit material on the banner therefore shades it incorrectly, and the debug helpers offer no way to check normals. The banner should come with normals that match its visible side. There should also be a debug dump of a mesh's normals, like the existing ones for vertices and triangles.

Today the SmallBanner case in CreateMeshOfType fills four vertices in the z = 0 plane: (0,1), (1,1), (1,0.375) and (0,0.375). It copies their x and y into both uv and uv2 and assigns the triangles 0-1-2 and 2-3-0. Nothing else is set, so the mesh has no normal data. Unlit or UI-style shaders do not care. A lit shader does, so a banner rendered with a standard material gets undefined lighting. The mesh is otherwise complete, so this gap is the obvious next thing to close. CreateMeshFilterOfType hands this same mesh to its MeshFilter, so it gains normals too without any change of its own.

I could call the mesh's RecalculateNormals after the triangles are assigned. For a single flat quad, though, the answer is known and constant, and writing it out keeps the construction explicit like the rest of the case. The winding tells me which way the front faces. For triangle 0-1-2, the cross product of (v1 − v0) = (1,0,0) and (v2 − v0) = (1,−0.625,0) is (0,0,−0.625). Seen from a camera at negative z looking along +z, the order 0→1→2 runs right then down, which is clockwise, and Unity treats clockwise as front. The visible side therefore faces −z, and every vertex gets the normal (0,0,−1). The second triangle 2-3-0 shares the diagonal and lies in the same plane, so it agrees.

Ordering matters. Unity checks that the normals array has the same length as the current vertex array, so the assignment must come after mesh.vertices is set. I put it after the triangles line, so the existing comment about vertices being assigned first still holds. The array is built to the same length of four. A type with no case still falls through and returns an empty Mesh with no vertices and, as before, no normals. I leave the uv and uv2 handling and the triangle indices untouched.

For checking, the existing helpers DebugMeshVerticles and DebugMeshTriangles print a header with the mesh name, one line per element, and a separator. I add a matching dump for normals in the same shape, so someone inspecting a banner can confirm the values without a debugger. For example, a SmallBanner mesh today yields an empty normals array, and the new dump would print only the header and the separator. With the new construction it prints four lines of (0.0, 0.0, -1.0) between them.

A test should create a SmallBanner mesh and assert that normals has length 4 and that every entry equals (0,0,−1). It should also assert that vertices, uv and triangles are exactly what they were before, so the new data cannot disturb the geometry.

@@ -133,6 +133,15 @@
 				// Two triangles, 0-1-2 and 2-3-0, share the 0-2 diagonal. Vertices are assigned
 				// first because Unity rejects triangle indices beyond the current vertex count.
 				mesh.triangles 		= new int[] {0,1,2,2,3,0 };
+
+				// Both triangles wind clockwise when seen from negative z, so the visible side
+				// faces -z. Normals must match the vertex count, so they come after the vertices.
+				Vector3[] 	normals 	= new Vector3[vertices.Length];
+				for (int i = 0; i < normals.Length; i++)
+				{
+					normals[i] 			= new Vector3(0.0f, 0.0f, -1.0f);
+				}
+				mesh.normals 		= normals;
 				break;
 			}
 					
@@ -161,6 +170,16 @@
 		Debug.Log (" --- --- --- ");
 	}
 
+	public void DebugMeshNormals (Mesh debugMesh)
+	{
+		Debug.Log ("Mesh: " + debugMesh.name + " normals:");
+		for (int i = 0; i < debugMesh.normals.Length; i++)
+		{
+			Debug.Log (debugMesh.normals[i].ToString());
+		}
+		Debug.Log (" --- --- --- ");
+	}
+
 	public void DebugMeshUv (Mesh debugMesh)
 	{
 		Debug.Log ("UVUVUVUVUVUUVUV");
